The payment options accept a relative CallbackUrl, ReturnUrl or CancellationUrl, but a relative default is handed on exactly as written, which is useless to a remote checkout service. Deployments therefore have to repeat their public host in all three settings and change each one per environment. Please let the application's public address be configured once, as PublicBaseUrl, with relative defaults read back as full URLs under it. Absolute defaults, and setups without a public address, must behave as they do today. A public address that is not itself absolute should be refused when it is set.

The three checkout URLs are plain auto-properties of type Uri?, so whatever is assigned comes back unchanged. Uri can hold relative references as well as absolute ones, and nothing on these properties tells the two apart. A value of "/payments/callback" created as a relative Uri is therefore accepted, stored and returned as "/payments/callback".

That matters because PaymentClient takes these options as fallbacks: when a request has no callback, return or cancellation URL of its own, it calls ToString on the option and puts the text in the payload. A remote service has no base to resolve a bare path against, so the relative form is only useful if something on our side completes it. Today the only working choice is to write the full URL three times, and the three copies can drift apart when the host changes between environments.

I want one extra setting for the application's public address, with resolution done where these defaults live. The options class is the right owner: it holds both the base and the relative values, and PaymentClient already reads the three properties by name. If the getters return the completed URL, the client gets the right text without any change. Separate methods returning resolved URLs would leave the raw properties as a trap, and every reader would have to know which to use.

The next question is when to resolve. Doing it in the setters looks simpler, but then the result depends on assignment order: a callback assigned before the base would stay relative for good. Configuration binding and code-based setup should not have to care about that order. So I keep the raw values in backing fields and resolve on read, through one private helper shared by the three getters. A later change to the base also takes effect for any value still held in relative form.

The helper has three cases that return the stored value untouched: it is null, it is already absolute, or no base is set. These cover every configuration that works now, and also the relative value without a base, which still reads back as it was written. Only a relative value together with a base takes the new path, where the framework's two-argument Uri constructor combines them. Null has to stay null, because the client uses the null-conditional operator on these properties.

As an example, take a base whose path is just the root and a callback of "/payments/callback". Under the present property the getter yields "/payments/callback"; under the new one it yields the base's scheme and host followed by that path. If the callback is instead a full https URL on another host, both versions return that URL, and the base plays no part.

A base with a path needs care, because standard URI resolution is stricter than people expect. With a base path of "/shop/", a return URL of "payments/return" gives "/shop/payments/return". With "/shop" and no trailing slash, the last segment is replaced and the result is "/payments/return"; a leading slash on the relative value drops the base path as well. I could append slashes quietly, but that would invent rules that differ from Uri itself, so I keep the standard behaviour and state it in the property's documentation.

The base itself must be absolute, since the combining constructor throws when it is not. Left alone, that would surface from a getter in the middle of building a payment, far from the mistake. I reject it in the setter with an ArgumentException, so the fault appears when the setting is assigned. Null stays allowed and means the feature is off. I do not restrict the scheme, because the existing URL properties do not either. URLs given on an individual request do not pass through these getters, so they keep their current treatment.

Tests should pin each property separately, since a getter wired to the wrong field would compile happily. For each one I would check a relative value with a base, an absolute value with a base, a relative value without one, and null. One test should assign the relative URL first and the base second, and another the reverse, expecting equal results. The "/shop/" and "/shop" pair deserves its own case, as does the exception for a relative base. A test that binds real configuration text is also worthwhile, because a leading-slash string probably becomes a relative Uri there, and that should be confirmed on every platform we run on.

@@ -9,6 +9,11 @@
 {
     /// <summary>The configuration section name.</summary>
     public const string SectionName = "Hubtel:Payments";
+
+    private Uri? _callbackUrl;
+    private Uri? _returnUrl;
+    private Uri? _cancellationUrl;
+    private Uri? _publicBaseUrl;
 
     /// <summary>
     /// Gets or sets the client identifier generated on the Hubtel Payments dashboard. It is
@@ -43,13 +48,46 @@
     /// Gets or sets the URL that overrides the account-level callback used when a request omits
     /// <see cref="Models.CreatePaymentRequest.CallbackUrl"/>.
     /// </summary>
-    public Uri? CallbackUrl { get; set; }
+    /// <remarks>A relative value is resolved against <see cref="PublicBaseUrl"/> when that is set.</remarks>
+    public Uri? CallbackUrl
+    {
+        get => ResolvePublicUrl(_callbackUrl);
+        set => _callbackUrl = value;
+    }
 
     /// <summary>Gets or sets the default return URL for the Hubtel checkout.</summary>
-    public Uri? ReturnUrl { get; set; }
+    /// <remarks>A relative value is resolved against <see cref="PublicBaseUrl"/> when that is set.</remarks>
+    public Uri? ReturnUrl
+    {
+        get => ResolvePublicUrl(_returnUrl);
+        set => _returnUrl = value;
+    }
 
     /// <summary>Gets or sets the default cancellation URL for the Hubtel checkout.</summary>
-    public Uri? CancellationUrl { get; set; }
+    /// <remarks>A relative value is resolved against <see cref="PublicBaseUrl"/> when that is set.</remarks>
+    public Uri? CancellationUrl
+    {
+        get => ResolvePublicUrl(_cancellationUrl);
+        set => _cancellationUrl = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the absolute public address of the application. Relative values of
+    /// <see cref="CallbackUrl"/>, <see cref="ReturnUrl"/> and <see cref="CancellationUrl"/> are
+    /// resolved against it. Absolute values ignore it.
+    /// </summary>
+    /// <remarks>
+    /// Standard URI resolution applies: to keep a path in this address, end it with a slash and
+    /// start the relative URLs without one.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not an absolute URL.</exception>
+    public Uri? PublicBaseUrl
+    {
+        get => _publicBaseUrl;
+        set => _publicBaseUrl = value is null || value.IsAbsoluteUri
+            ? value
+            : throw new ArgumentException("The public base URL must be absolute.", nameof(value));
+    }
 
     /// <summary>Gets or sets the Hubtel Direct Receive initiation endpoint.</summary>
     public Uri InitiateEndpoint { get; set; } =
@@ -76,4 +114,12 @@
     public override string ToString() =>
         $"{nameof(HubtelPaymentOptions)} {{ ApiKey = {ApiKey}, ApiSecret = ***, " +
         $"CollectionAccountNumber = {CollectionAccountNumber}, InitiateEndpoint = {InitiateEndpoint} }}";
+
+    /// <summary>
+    /// Resolves on read, so the base and the relative URLs can be set in any order.
+    /// </summary>
+    private Uri? ResolvePublicUrl(Uri? url) =>
+        url is null || url.IsAbsoluteUri || _publicBaseUrl is null
+            ? url
+            : new Uri(_publicBaseUrl, url);
 }
